When the wireless discovery entries are filled for this firmware, the two provider channels come from the internal or the external master channel info block, and only the link address mode already held in the firmware data decides which. Code that knows the right provider, for example because the link status has not been read yet, has no way to say so, and any mode other than 1 quietly means external. Please add an option on the service to name the internal or external provider explicitly. With the option untouched, the entries must come out exactly as today.

PopulateWirelessInformationEntries has to know which master channel info block the providing instrument uses before it can write the provider channels. Today it takes that from one place: WirelessLinkStatus_MasterChannelInfo_LinkAddrMode, read out of FirmwareData. A switch on that double sends exactly 1 to MDA_SectionID_CB0E_MasterChannelInfo_Internal_GetData and everything else to the External counterpart. The result lands in activeWirelessProviderMemId, which the provider channel lookup then uses.

The weak spot is that the mode is whatever FirmwareData holds at that moment. The comment beside the read says as much: nothing in the method fetches it from the instrument. If the link status has not been read beforehand, the value is probably a default or a leftover, and the default branch turns that into external without any sign that a guess was made. A caller that knows better can only plant a mode in the firmware data, which means altering data that describes the instrument just to steer this one decision.

What I want is a way to state the provider on the service itself. A three-way choice covers it: follow the link address mode, always internal, always external. Following the mode must be what happens when nobody touches the option, because the mode is the right source whenever it has been read. I make it the zero member of the enum, so an auto-property starts there with no initializer and no constructor work.

I consider a boolean such as "force internal" and drop it. It leaves no way to insist on external when the stored mode happens to be a stale 1, and that case is just as real as the opposite one. A nullable boolean would carry three states, but its null would need explaining at every place that sets it. Named values read better next to block names that already say Internal and External.

Another route is an extra parameter on PopulateWirelessInformationEntries. That method is an override, so its signature belongs to the base class, and the base fill is probably what calls it. A second overload with a choice would then never be reached through the normal fill. A property is seen by the override however it is called, and FaradayTulumProgrammingService, which derives from this class, inherits it without any work of its own.

The price of a property is that it outlives a single fill. HIAProgrammingService creates this service once into a private field, so one object may well serve more than one instrument over time. A choice made for one instrument applies to the next until it is set back. I don't want to reset it silently after each fill, since a refill of the same instrument would then behave differently from the first. I say plainly in the comment on the property that it stays in force, and leave the reset to whoever sets it.

The decision itself moves into a small private method, ResolveWirelessProviderMemId. It answers the explicit choices first and otherwise falls through to the mode. That makes the InvalidMemID placeholder pointless: it exists only so the variable has a value before the switch replaces it. The variable is now initialised directly with the resolved block, and there is no moment at which it holds an invalid identifier. The mode read stays ahead of the memory block lookups, as it is now.

Inside that method I write the mode test as a comparison with 1 in place of the switch with a single case and a default. For a double the two agree on every value: exactly 1 is internal, and 0, 2, 0.5 or even NaN are external. When the choice is explicit, the mode is not read at all. That is deliberate, because the option is there for the situation in which that value cannot be trusted, and consulting it would serve nothing.

Take a stored mode of 0. The present lines pick the external block, and the new lines pick it too while the option follows the mode. With the option on Internal, the same stored 0 gives MDA_SectionID_CB0E_MasterChannelInfo_Internal_GetData, and the MasterChannelInfo_ChannelInfo_1 definition is looked up in that block. Take a stored 1 with the option on External: today that is internal with no way round it, and afterwards it is the external block. A stored 1 with the option untouched remains internal.

The option changes only which block supplies the provider channels. Their size stays at memberChannelInfoSize, 20, and the link-status identifier is a constant that does not depend on the choice. The base address added to a provider entry is already the provider block's own, so it follows the resolved block with no further work. An enum value outside the three named ones, which takes a cast to produce, falls through to the mode, and that seems the least surprising outcome.

Both new members are internal. The methods around them are internal overrides, so the audience is the same assembly, and nothing is added to the public surface of a public class. I nest the enum in the service because it has no meaning away from this decision and so cannot clash with another type in the namespace. The header comment says the block is chosen by the link address mode, which would no longer be the whole truth, so it has to mention the option as well.

A test should pin down the combinations: option untouched with stored modes 0, 1 and 2, then Internal over a stored 0, and External over a stored 1. Each should check that the provider entries hold addresses inside the expected block, and that the link-status entries are the same for every setting. One more case is worth having, where the option goes to Internal, a fill runs, the option goes back to LinkAddressMode and a second fill follows the stored mode again. That fixes the persistence as intended behaviour and shows that the way back works.

@@ -5,7 +5,8 @@
  * block. Each entry holds an absolute instrument address and a size. The entries start at the
  * caller's channelIndex, which advances by four through the ref parameter. Two addresses come from
  * the link-status block and two from the internal or external master channel info block, chosen by
- * the instrument's link address mode.
+ * the instrument's link address mode unless WirelessProviderChoice names one of the two blocks
+ * explicitly.
  */
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -17,9 +18,25 @@
 {
     public class FaradayQuebecProgrammingService : FaradayParisProgrammingService
     {
+        // Says which master channel info block supplies the provider channel entries.
+        internal enum WirelessProviderSource
+        {
+            // Follow the link address mode held in FirmwareData. This is the default.
+            LinkAddressMode = 0,
+            // Always use the internal master channel info block.
+            Internal,
+            // Always use the external master channel info block.
+            External
+        }
+
         public FaradayQuebecProgrammingService(HIAProgrammingService programmingService, InstrumentProgrammer instrumentProgrammer) : base(programmingService, instrumentProgrammer)
         {
 		}
+
+        // Lets a caller that already knows the wireless provider name it, for example when the link
+        // status has not been read into FirmwareData yet. The choice stays on the service and
+        // applies to every instrument filled afterwards, until it is set back to LinkAddressMode.
+        internal WirelessProviderSource WirelessProviderChoice { get; set; }
 
         internal override void FillWirelessDiscoveryMdaBlock(EngineeringInstrument engineeringInstrument)
         {
@@ -29,35 +46,38 @@
 			engineeringInstrument.SetParamValue(MemoryTypeID.CSE1_MDA_SectionID_FE66_WirelessDiscovery, ParamIdentifier.WirelessDiscovery_ModeParameters_MDASize, 0, (double)WirelessDiscoveryMDASize.QUEBEC);
 		}
 
+        // Returns the master channel info block that supplies the provider channel entries.
+        private MemoryTypeID ResolveWirelessProviderMemId(EngineeringInstrument engineeringInstrument)
+        {
+            // An explicit choice wins, and the link address mode is then not consulted at all.
+            switch(WirelessProviderChoice)
+            {
+                case WirelessProviderSource.Internal:
+                    return MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_Internal_GetData;
+                case WirelessProviderSource.External:
+                    return MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_External_GetData;
+            }
+
+            // Reads the link address mode already held in FirmwareData. Nothing in this method
+            // reads it from the instrument.
+            double linkAddrMode = engineeringInstrument.FirmwareData.GetParamValue(MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_GetData, ParamIdentifier.WirelessLinkStatus_MasterChannelInfo_LinkAddrMode, 0);
+            // Only a value of exactly 1 picks the internal block; any other value, such as 0 or 2,
+            // picks the external one.
+            return linkAddrMode == 1
+                ? MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_Internal_GetData
+                : MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_External_GetData;
+        }
+
         internal override void PopulateWirelessInformationEntries(EngineeringInstrument engineeringInstrument, ref int channelIndex)
         {
             // Each provider channel info entry is 20 in size, and each link-status member address
             // entry is 4.
             const int memberChannelInfoSize = 20;
             const int memberMDASize = 4;
-            // The switch always replaces this value, since its default branch covers every mode
-            // other than 1.
-            MemoryTypeID activeWirelessProviderMemId = MemoryTypeID.InvalidMemID;
+            // Always the internal or the external block, whichever way it is decided.
+            MemoryTypeID activeWirelessProviderMemId = ResolveWirelessProviderMemId(engineeringInstrument);
 
             const MemoryTypeID wirelessLinkStatusMemId = MemoryTypeID.MDA_SectionID_CB0E_WirelessLinkStatus;
-            // Reads the link address mode already held in FirmwareData. Nothing in this method
-            // reads it from the instrument.
-            double linkAddrMode = engineeringInstrument.FirmwareData.GetParamValue(MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_GetData, ParamIdentifier.WirelessLinkStatus_MasterChannelInfo_LinkAddrMode, 0);
-            // The switch compares a double. Only a value of exactly 1 picks the internal block;
-            // any other value, such as 0 or 2, picks the external one.
-            switch(linkAddrMode)
-            {
-                case 1:
-                {
-                    activeWirelessProviderMemId = MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_Internal_GetData;
-                    break;
-                }
-                default:
-                {
-                    activeWirelessProviderMemId = MemoryTypeID.MDA_SectionID_CB0E_MasterChannelInfo_External_GetData;
-                    break;
-                }
-            }
             
             // The block data and its parent specification are fetched once here. The provider
             // block is shared by both provider entries below, and the link-status block by the
@@ -88,7 +108,8 @@
             engineeringInstrument.SetParamValue(MemoryTypeID.CSE1_MDA_SectionID_FE66_WirelessDiscovery, ParamIdentifier.WirelessDiscovery_ModeParameters_MemberChannel_MemberMDASize, channelIndex, memberMDASize);
             channelIndex++;
 
-            //Now add the specific channels for the wireless providing instrument
+            // Now add the specific channels for the wireless providing instrument, taken from the
+            // block that WirelessProviderChoice or the link address mode selected
             Zenrovio.Hia.Engineering.Firmware.Interfaces.IParamDefinition wirelessParamDef = engineeringInstrument.FirmwareData.GetParamDefinition(activeWirelessProviderMemId, ParamIdentifier.MasterChannelInfo_ChannelInfo_1, 0);
             // Provider entries add the provider block's own base address, not the link-status
             // block's base used above.
